The lives panel tells us almost nothing when something goes wrong. Opening it prints several near-identical lines per friend request, including the message text, yet says nothing useful when the request list fails or an entry cannot be read. Pressing send can end silently for many reasons: no rows, nobody left to send to, a cancelled dialog, an error, or an answer without recipients. Make the log show how each load, cleanup and send ended, with counts and reasons, under one recognisable prefix. Keep friends' names and message texts out. Which lives are sent and recorded must not change.

I start from the question someone asks when this panel misbehaves: why is the list empty, or why did pressing send do nothing. At present the log cannot answer either one. The load prints "InitFaceBookSent>2", then a line with the parsed JsonData object, then up to three lines per request that all end in the same message text. The send coroutine and its callback leave through several bare exits that print nothing at all.

The load has the worst gap. The GET callback hands result.RawResult straight to JsonMapper.ToObject and never looks at result.Error. If the request fails and the raw text is null, the parse probably throws, and the console then shows a parser exception rather than the error the platform returned. If the server answers with an error object instead, the index on "data" fails in the loop condition, which is just as indirect. So I want the error and the state of the answer written before the parse runs.

I deliberately do not turn that check into an early return. The aim is to explain what happens, and a return would swap an exception for a quiet stop, which is a different decision. The warning comes first and the existing flow follows, so the failure still surfaces as it does today, only with its cause printed above it. The same holds for an answer that parses but has no "data" entry: one warning names that, and the loop then fails as before.

Single entries deserve the same care. The comment above the parse already says that a missing field throws and stops the row building. Someone reading that exception learns neither which entry is broken nor how many rows exist by then. I wrap only the five field reads, log the index together with the rows built so far, and rethrow with a bare throw. Skipping the bad entry would be friendlier to players, but it changes which rows appear, so it does not belong here.

Take an answer with three requests: one friend asks twice with the ask string, and another friend sends some different text. Today that gives three "Live FaceBookMessage.message=" lines, two "Live1" lines and one "Live 2" line, and the reader has to work out the result from them. With the new lines there is one summary: received=3, rows=1, duplicates=1, other messages=1. The two new counters exist only to feed that line; the row count is the iCount the loop already keeps.

That summary is why I drop the three per-request lines instead of keeping them beside it. They repeat one another, they grow with the number of requests, and they print whatever text another person's request contains. A count of requests with another message says what matters: the list was not empty, it simply held no asks. The one thing lost is the exact text, which would help if the ask string itself ever drifted, and I accept that.

The deletion of a duplicate ask also needs work. Its callback calls ToString on RawResult, so an answer without raw text throws inside the very line meant to report it. It also never checks Error, so a refused deletion and a successful one look alike apart from the raw text. I report a failure as a warning with the request id, and otherwise keep the "DELETE Result:" text. Concatenating a null string is harmless in C#, so that exception goes away; this is the one place where a callback that throws today no longer does.

On the send side, I separate the exits by what they mean. A null LiveListObj means the panel has no list yet. An empty one means either that the GET has not answered or that no asks came back, and the earlier load lines settle which of the two applies, because an answered load leaves its own trace. The comment near the list reset says an early press does nothing; that is no longer quite right once the press leaves a line, so I reword it.

The next exit is the most confusing for a tester. Suppose there are five rows, two are deselected and the other three already have today's date stored. Now iCount is 0, the coroutine breaks, the panel stays open and nothing is printed. With the counters the log reads "send skipped: nobody left to send to, rows=5, not selected=2, already sent today=3". If one of those three were still eligible, the same counts, with already sent today=2, would follow "send started: recipients=1". I build that text once so the two lines cannot disagree.

In the app request callback the first condition lumps together a cancelled dialog, an error and an empty answer. Cancelling is an ordinary player choice, so it gets a plain log line, while the other two get a warning. The order matters a little: if an answer is cancelled and also carries an error text, I treat it as cancelled, but the description still prints the error, so nothing is hidden. An answer without "to" gets its own warning, since it means a send may have gone out that is not recorded.

When the send does go through, I log how many recipients were asked for and how many ids are being recorded, just before the panel closes. The ids sit in one comma-separated string, so I split it and drop empty pieces; ",a,b" counts as two and a lone id counts as one. The two numbers may differ, probably because the dialog lets the player change the recipients, so a difference is information and not a warning. A recipient text under three characters records nothing, and that case now gets a warning with its length.

For privacy I keep names and raw answers out of the shared description. It holds the cancelled flag, the error text and the length of the raw text, which is enough to tell an empty answer from a full one. Friend ids do not appear in the send lines either, only counts. The request id in the deletion lines is the exception I allow myself, because without it a failed deletion cannot be followed up; it may itself contain part of a user id, so I would not print it more widely than that.

I considered a general logging helper shared across panels, but nothing here calls for it. A constant prefix and one small private method that accepts IResult cover both the graph answers and the app request answer, since both result types in the Facebook SDK derive from that interface. Both members are private to the panel, so no other code has to know about them. Plain Debug.Log stays, in keeping with the calls already in place, with Debug.LogWarning for the faults and Debug.LogError for the unreadable entry.

A test should pin down outcomes as well as texts. With a faked answer holding a duplicate and a foreign message, it should see one row, one deletion and the summary numbers above. With an entry lacking a message, it should see the error line with the right index and still receive the original exception. For sending, I would check that an all-sent-today list issues no request and logs its counts, that a cancelled answer records nothing and raises no warning, and that an error answer records nothing and does raise one.

@@ -37,6 +37,24 @@
     private int iNowCount;
     private bool bSelect = true;
 
+    // Starts every line this panel writes to the log, so one filter shows them all.
+    private const string LogTag = "[LivesPanel] ";
+
+    /// <summary>
+    /// Describes a Facebook answer for the log. Only the length of the raw text is given,
+    /// because the text itself can carry the names and messages of friends.
+    /// </summary>
+    private static string DescribeResult(IResult result)
+    {
+        int iRawLength = 0;
+        if (!string.IsNullOrEmpty(result.RawResult))
+        {
+            iRawLength = result.RawResult.Length;
+        }
+        string strError = string.IsNullOrEmpty(result.Error) ? "none" : result.Error;
+        return "cancelled=" + result.Cancelled + ", error=" + strError + ", raw length=" + iRawLength;
+    }
+
     public void candy2() { }
     /// <summary>
     /// 刷新UI
@@ -55,9 +73,9 @@
     }
     public void InitFaceBookSent()
     {
-        Debug.Log("InitFaceBookSent>2");
+        Debug.Log(LogTag + "apprequests GET started");
         // The lists are reset before the request. Until the GET callback runs, LiveListObj stays
-        // empty, so an early send press does nothing.
+        // empty, so an early send press sends nothing and only logs that there are no rows.
         LiveListObj = new List<GameObject>();
         int iCount = 0;
         List<string> lFaceListID = new List<string>();
@@ -67,27 +85,49 @@
             // The response's data array is read item by item for id, from.id, from.name, message
             // and created_time. A missing field throws inside the callback and stops the row
             // building.
+            // The state of the answer is logged before the parse, because a failed request makes
+            // the parse or the read of "data" throw without naming the cause.
+            if (!string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult))
+            {
+                Debug.LogWarning(LogTag + "apprequests GET failed: " + DescribeResult(result));
+            }
+            else
+            {
+                Debug.Log(LogTag + "apprequests GET answered: " + DescribeResult(result));
+            }
             JsonData dJsonData = JsonMapper.ToObject(result.RawResult);
-            Debug.Log("InitFaceBookSent> dJsonData 3" + dJsonData);
+            if (!dJsonData.IsObject || !((IDictionary)dJsonData).Contains("data"))
+            {
+                Debug.LogWarning(LogTag + "apprequests GET answer has no \"data\" entry");
+            }
+            // Both counts go into the summary line after the loop.
+            int iDuplicateCount = 0;
+            int iOtherCount = 0;
             for (int i = 0; i < dJsonData["data"].Count; i++)
             {
                 FaceBookMessage ChatData;
-                ChatData.id = (dJsonData["data"][i]["id"]).ToString();
-                ChatData.from_id = (dJsonData["data"][i]["from"]["id"]).ToString();
-                ChatData.from_name = (dJsonData["data"][i]["from"]["name"]).ToString();
-                ChatData.message = (dJsonData["data"][i]["message"]).ToString();
-                ChatData.created_time = (dJsonData["data"][i]["created_time"]).ToString();
-                Debug.Log("Live FaceBookMessage.message=" + ChatData.message);
+                try
+                {
+                    ChatData.id = (dJsonData["data"][i]["id"]).ToString();
+                    ChatData.from_id = (dJsonData["data"][i]["from"]["id"]).ToString();
+                    ChatData.from_name = (dJsonData["data"][i]["from"]["name"]).ToString();
+                    ChatData.message = (dJsonData["data"][i]["message"]).ToString();
+                    ChatData.created_time = (dJsonData["data"][i]["created_time"]).ToString();
+                }
+                catch (System.Exception e)
+                {
+                    // Names the broken entry, then lets the exception go on as before.
+                    Debug.LogError(LogTag + "request at index " + i + " could not be read, rows built so far=" + iCount + ": " + e.Message);
+                    throw;
+                }
                 // Only requests whose message equals the ask string become rows; other requests
                 // are left untouched.
                 if (ChatData.message == DataManager.FacebookAskString)
                 {
-                    Debug.Log("Live1 FaceBookMessage.message=" + ChatData.message);
                     // lFaceListID keeps one row per sender. If one friend asked twice, the first
                     // ask gives a row and the second is deleted through the Graph API.
                     if (!lFaceListID.Contains(ChatData.from_id))
                     {
-                        Debug.Log("Live 2FaceBookMessage.message=" + ChatData.message);
                         lFaceListID.Add(ChatData.from_id);
                         FaceBookAskList.Add(ChatData);
                         iCount++;
@@ -100,12 +140,28 @@
                     }
                     else
                     {
+                        iDuplicateCount++;
+                        // Copied so that the callback can name the request it belongs to.
+                        string strRequestID = ChatData.id;
                         FB.API((ChatData.id), HttpMethod.DELETE, delegate (IGraphResult _result) {
-                            Debug.Log("DELETE Result:" + (_result.RawResult).ToString());
+                            if (!string.IsNullOrEmpty(_result.Error))
+                            {
+                                Debug.LogWarning(LogTag + "duplicate ask " + strRequestID + " not deleted: " + DescribeResult(_result));
+                                return;
+                            }
+                            Debug.Log(LogTag + "duplicate ask " + strRequestID + " DELETE Result:" + _result.RawResult);
                         });
                     }
                 }
-            }
+                else
+                {
+                    iOtherCount++;
+                }
+            }
+            Debug.Log(LogTag + "requests read: received=" + dJsonData["data"].Count
+                + ", rows=" + iCount
+                + ", duplicates=" + iDuplicateCount
+                + ", other messages=" + iOtherCount);
             // Resizes like the invite list but starts after four rows. For example, with 6 senders
             // addSize is 2, so the content grows by 280 and moves down by 140.
             if (iCount > 4)
@@ -140,20 +196,27 @@
         string NowTime = System.DateTime.Now.ToString("yyyy-MM-dd");
         if (LiveListObj == null)
         {
+            Debug.LogWarning(LogTag + "send skipped: the list of rows was never set up");
             yield break;
         }
         if (LiveListObj.Count <= 0)
         {
+            // The apprequests lines before this one tell whether the GET has answered yet.
+            Debug.Log(LogTag + "send skipped: there are no rows");
             yield break;
         }
         List<string> LSendFriendList = new List<string>();
         int iCount = 0;
+        // Rows left out of the send, counted by reason for the log.
+        int iNotSelected = 0;
+        int iSentToday = 0;
         for (int i = 0; i < LiveListObj.Count; i++)
         {
             GameObject liveObj = LiveListObj[i];
             LLives liveOne = liveObj.GetComponent<LLives>();
             if (!liveOne.getSelect())
             {
+                iNotSelected++;
                 continue;
             }
             string strID = liveOne.getFriendID();
@@ -162,6 +225,7 @@
             string strTime = Singleton<DataManager>.Instance.GetDBKey("SEND_" + strID, string.Empty);
             if (NowTime == strTime)
             {
+                iSentToday++;
                 continue;
             }
             LSendFriendList.Add(strID);
@@ -169,19 +233,34 @@
         }
         // If every selected friend was already sent to today, nothing is sent and the panel stays
         // open.
+        string strCounts = "rows=" + LiveListObj.Count
+            + ", not selected=" + iNotSelected
+            + ", already sent today=" + iSentToday;
         if (iCount <= 0)
         {
+            Debug.Log(LogTag + "send skipped: nobody left to send to, " + strCounts);
             yield break;
         }
+        Debug.Log(LogTag + "send started: recipients=" + iCount + ", " + strCounts);
         FB.AppRequest(FaceBookApi.FacebookSendLiftString, LSendFriendList, null, null, null, null, "Send Loves Title", (IAppRequestResult result) =>
         {
             if (result.Cancelled || !string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult))
             {
+                // Cancelling is the player's choice; an error or an empty answer is a fault.
+                if (result.Cancelled)
+                {
+                    Debug.Log(LogTag + "send cancelled: " + DescribeResult(result));
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "send failed: " + DescribeResult(result));
+                }
                 return;
             }
             JsonData AppRequestCallbackResult = JsonMapper.ToObject(result.RawResult.ToString());
             if (!AppRequestCallbackResult.IsObject || !((IDictionary)AppRequestCallbackResult).Contains("to"))
             {
+                Debug.LogWarning(LogTag + "send not recorded, the answer has no \"to\" entry: " + DescribeResult(result));
                 return;
             }
             string SaveDBString = string.Empty;
@@ -229,7 +308,15 @@
                 // were sent on that day.
                 Singleton<DataManager>.Instance.SaveDBKey("DB_iDaySendLives" + Util.GetNowTime_Day(), 1);
 
+                // Empty pieces are not counted, so ",a,b" gives two and a lone id gives one.
+                int iRecorded = SaveDBString.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Length;
+                Debug.Log(LogTag + "send recorded: asked for=" + iCount + ", recorded=" + iRecorded);
+
                 UI.Instance.ClosePanel(true, false);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "send not recorded, the recipient text is too short: length=" + SaveDBString.Length);
             }
         });
     }
